The envelope of allowed limits is taken from the first phase alone. When a later phase refers to a stricter envelope or has a lower resistant shear, the reported limits are too generous for it, and a section can look acceptable when it is not.

At each level, the resistant shear, allowed concrete and steel stresses and allowed crack openings should be the lowest found across all phases, keeping the two sides separate. The SLS resistant moments should respect the strictest steel stress too. Levels, steel, situations and materials for the resistant moments still follow the first phase. Single-phase results must not change.

The envelope is meant to say what a section may carry at each level, but today it speaks for one phase only. GetEnvelopeResults takes RefEnvelope from element 0 of the phase list, asks for one set of design materials from that envelope's situations, and loops over the LoadResults of element 0. Nothing in that method looks at any other phase.

The summary justifies this by saying that synchronization gives every phase the same levels, so phase 0 stands for all of them. That holds for the levels. It does not hold for the limits: RefEnvelope hangs on each phase, so two phases can point to envelopes with different steel stresses, crack openings or situations, and VRds is read from the results of a phase, so it can differ too.

The error is on the unsafe side whenever the first phase is the lenient one. If phase 0 allows a crack opening of 0.3 mm on the left at some level and phase 1 allows 0.2 mm, the present lines put 0.3 mm in AllowedCrackOpening.Negative. Whoever compares phase 1 against that envelope sees a margin that its own envelope does not grant. With the lowest value over the phases, the same input gives 0.2 mm.

Shear behaves the same way. With a VRds of 850 kN in phase 0 and 790 kN in phase 1 at the same position, the current read of currentLoadsResults.Results.Design.Uls.Shear.VRds gives 850 kN, and the minimum gives 790 kN. If the order of the phases is swapped, the present code gives 790 kN, so a reported limit depends on which phase comes first. That dependence disappears for the values I take as minima.

I want each limit minimised on its own rather than one governing phase picked per level. A phase can be strictest on the left crack opening and lenient on the right one, or strict in steel and lenient in concrete. Choosing a whole phase would need a ranking that nothing in this code defines, and would still leave some limits too high. The left side keeps filling the negative slots and the right side the positive ones, so the sides never mix.

The allowed concrete stress needs more than the envelope. It depends on the SLS situation, where Frequent selects one limit and anything else falls back to the quasi-permanent one, and it is read from design materials built for that phase's ULS and SLS situations. So I pair each phase's envelope with its own materials in a small private record, PhaseLimits, and apply the existing choice per phase before taking the minimum. Reusing phase 0's materials with another phase's situation would be a subtle mistake.

The resistant moments are the part I cannot minimise the same way. The service returns an IResistantBending, and combining two of those properly would mean deciding how their contents compare, which belongs with that type rather than here. I keep the first phase as the reference for the ULS and SLS situations, the materials, the steel sections and the steel positions. The task says so openly, and I put it in the comments so nobody reads the moments as a full envelope.

One input to those moments should still follow the strictest value: the SLS steel stress on each side. Otherwise one SectionValidityDomainSls would announce an allowed steel stress of, say, 260 MPa next to moments computed with 400 MPa. Passing the minimum to SlsSteelStressLeft and SlsSteelStressRight keeps the two in step. The builder is shared, so the ULS call receives the lower stresses as well, just as it receives the first phase's SLS stresses today; a ULS resistance probably ignores them, but that should be checked in the service.

To gather VRds across phases I have to match levels. I match by position in LoadResults, since synchronization is there to give every phase the same levels. Searching for the nearest level would seem more forgiving, but if a phase ever held two entries at one level, a search would return the same entry for both and could alter even a single-phase result. By position, the reference phase always contributes exactly the entry it contributes now. A phase with fewer entries makes ElementAt throw instead of quietly borrowing a neighbour.

The envelope limits need no such matching. GetSigmaSls and GetWkMax take a level, so I ask every phase's envelope at the level of the reference entry. I rely on these limits being positive magnitudes, where the lowest is the strictest; the names and the negative and positive slots for the bending sign suggest that, but it is an assumption worth confirming.

The minimum itself comes from LINQ, which uses the natural ordering of whatever the selector returns. Stresses, openings and forces are probably UnitsNet quantities, which compare across units, so no conversion to a bare number is needed. I import System.Linq explicitly because the calculation now leans on it.

With a single phase, every minimum runs over one element and returns it, so shear, stresses, openings and the inputs of the moments are the values used today. The same is true when several phases share one envelope and have equal VRds. An empty phase list still fails at the indexer. Callers build the calculator with no arguments, and that stays valid because I touch no constructor and no public signature.

What does change for a caller is that a project with several differing phases can now report lower limits, and a section that used to sit inside the envelope may fall outside it. That is the purpose, not a side effect. The number and order of the validity domains stay tied to the first phase, so a chart built on them keeps its levels.

A test should use two phases whose strict values are deliberately crossed: phase 0 strict on the left opening and lenient on the right, phase 1 the reverse, with the lower VRds in phase 1. It should expect the lowest of each and the same allowed limits when the phases are swapped. A second case should give one phase the Frequent situation and the other the quasi-permanent one, expecting the lower concrete limit. A third should run one phase and pin the present values, and the SLS steel stresses handed to the moment service deserve their own assertion.

@@ -5,8 +5,10 @@
  * then adds the bar-diagram levels to each phase and aligns the levels across phases. Only after
  * that are the required sections filled and the envelope built. The three service fields are
  * created inside GetResults and GetEnvelopeResults, so the private helpers work only after those
- * calls.
+ * calls. The envelope keeps, at each level, the lowest allowed shear, stresses and crack openings
+ * of all phases; its resistant moments follow the situations of the first phase.
  */
+using System.Linq;
 using KernelReinforcedConcrete.Rectangular.SlsRectangularFlexural;
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.KernelInputs;
@@ -29,6 +31,14 @@
     private IBendingMomentDiagramShiftService _shifterDiagramService = null!;
     private IRequiredSteelSectionService _requiredSteelSectionService = null!;
     private IRectangularResistantMomentsService _resistantBendingService = null!;
+
+    /// <summary>
+    /// What one phase allows: its reference envelope, with the design materials built for the ULS
+    /// and SLS situations of that same envelope. The two must stay together, because the allowed
+    /// concrete stress depends on both.
+    /// </summary>
+    private sealed record PhaseLimits(IEnvelope Envelope, IDesignMaterials DesignMaterials);
+
     /// <summary>
     /// Order matters. The offset written into the cage feeds the shift, the inserted bar levels
     /// must exist before the levels are synchronized, and the envelope reads results filled by the
@@ -76,24 +86,27 @@
     }
 
     /// <summary>
-    /// Uses only the first phase's RefEnvelope and levels. Synchronization gives every phase the
-    /// same levels, so phase 0 stands for all of them. An empty phase list fails at the indexer.
+    /// The first phase is the reference: it gives the levels, the steel at each level, and the
+    /// situations and materials of the resistant moments. The allowed shear, stresses and crack
+    /// openings are the lowest ones of all phases, each taken on its own, so they may come from
+    /// different phases. An empty phase list fails at the indexer.
     /// </summary>
     private IEnvelopeResults GetEnvelopeResults(IModule2RectangularInput input, List<IPhaseResult> shiftedPhasesWithResultsFilled)
     {
         var results = new EnvelopeResults();
-        var refEnvelope = shiftedPhasesWithResultsFilled[0].Phase.RefEnvelope;
-        var designMaterials = DesignMaterialsProvider.GetDesignMaterials(input.WallMaterial, refEnvelope.UlsSituation, refEnvelope.SlsSituation);
+        var phaseLimits = GetPhaseLimits(input.WallMaterial, shiftedPhasesWithResultsFilled);
 
         // Must be set before the loop, since GetResistantBendingMoments calls this field.
         _resistantBendingService = new RectangularResistantMomentsService();
 
         // Adds one SectionValidityDomain per level of phase 0, in that phase's level order.
+        var levelIndex = 0;
         foreach (var currentLoadsResults in shiftedPhasesWithResultsFilled[0].LoadResults)
         {
-
-            var uls = GetUlsSectionValidityDomain(refEnvelope, designMaterials, input.RectangularSection, currentLoadsResults);
-            var sls = GetSlsSectionValidityDomain(refEnvelope, designMaterials, input.RectangularSection, currentLoadsResults, refEnvelope.SlsSituation);
+            var levelResultsInAllPhases = GetLevelResultsInAllPhases(shiftedPhasesWithResultsFilled, levelIndex);
+
+            var uls = GetUlsSectionValidityDomain(phaseLimits, input.RectangularSection, currentLoadsResults, levelResultsInAllPhases);
+            var sls = GetSlsSectionValidityDomain(phaseLimits, input.RectangularSection, currentLoadsResults);
 
             var sectionValidityLevel = new SectionValidityDomain()
             {
@@ -102,17 +115,54 @@
                 Sls = sls
             };
             results.SectionValidityDomain.Add(sectionValidityLevel);
+            levelIndex++;
         }
 
         return results;
     }
 
-    private ISectionValidityDomainUls GetUlsSectionValidityDomain(IEnvelope refEnvelope, IDesignMaterials designMaterials, IRectangularSectionGeometry rectangularSection, ILoadsSectionResults currentLoadsResults)
-    {
-        var resistantBending = GetResistantBendingMoments(EnumSlsUls.Uls, refEnvelope, designMaterials, rectangularSection, currentLoadsResults.Loads.Level, currentLoadsResults.PracticalSteelSections, currentLoadsResults.SteelPositions);
-
-        // Read as already computed, not recalculated here.
-        var resistantShear = currentLoadsResults.Results.Design.Uls.Shear.VRds;
+    /// <summary>
+    /// One entry per phase, in phase order, so entry 0 belongs to the reference phase.
+    /// </summary>
+    private static IReadOnlyList<PhaseLimits> GetPhaseLimits(IWallMaterial wallMaterial, List<IPhaseResult> phasesResults)
+    {
+        var phaseLimits = new List<PhaseLimits>();
+
+        foreach (var phaseResult in phasesResults)
+        {
+            var envelope = phaseResult.Phase.RefEnvelope;
+            // Each phase needs its own materials, since the situations may differ between phases.
+            var designMaterials = DesignMaterialsProvider.GetDesignMaterials(wallMaterial, envelope.UlsSituation, envelope.SlsSituation);
+
+            phaseLimits.Add(new PhaseLimits(envelope, designMaterials));
+        }
+
+        return phaseLimits;
+    }
+
+    /// <summary>
+    /// Results of every phase at one level, in phase order. Synchronization gives every phase the
+    /// same levels, so the same position in LoadResults is the same level in each phase. A phase
+    /// with fewer levels than the first one fails here.
+    /// </summary>
+    private static IReadOnlyList<ILoadsSectionResults> GetLevelResultsInAllPhases(List<IPhaseResult> phasesResults, int levelIndex)
+    {
+        var levelResults = new List<ILoadsSectionResults>();
+
+        foreach (var phaseResult in phasesResults)
+        {
+            levelResults.Add(phaseResult.LoadResults.ElementAt(levelIndex));
+        }
+
+        return levelResults;
+    }
+
+    private ISectionValidityDomainUls GetUlsSectionValidityDomain(IReadOnlyList<PhaseLimits> phaseLimits, IRectangularSectionGeometry rectangularSection, ILoadsSectionResults currentLoadsResults, IReadOnlyList<ILoadsSectionResults> levelResultsInAllPhases)
+    {
+        var resistantBending = GetResistantBendingMoments(EnumSlsUls.Uls, phaseLimits, rectangularSection, currentLoadsResults.Loads.Level, currentLoadsResults.PracticalSteelSections, currentLoadsResults.SteelPositions);
+
+        // Read as already computed in each phase, not recalculated here. The lowest one governs.
+        var resistantShear = levelResultsInAllPhases.Min(levelResults => levelResults.Results.Design.Uls.Shear.VRds);
 
         return new SectionValidityDomainUls
         {
@@ -122,11 +172,16 @@
     }
 
     /// <summary>
-    /// One builder serves both ULS and SLS; only the combination argument differs. The SLS steel
-    /// stress limits for both sides at this level come from the envelope in either case.
-    /// </summary>
-    private IResistantBending GetResistantBendingMoments(EnumSlsUls combination, IEnvelope refEnvelope, IDesignMaterials designMaterials, IRectangularSectionGeometry rectangularSection, Length level, ISteelSectionsSet practicalSteelSections, ISteelPositions steelPositions)
-    {
+    /// One builder serves both ULS and SLS; only the combination argument differs. The situations
+    /// and materials are those of the first phase. The SLS steel stress limits for both sides at
+    /// this level are the lowest of all phases in either case, so that the SLS moments agree with
+    /// the allowed steel stresses given next to them.
+    /// </summary>
+    private IResistantBending GetResistantBendingMoments(EnumSlsUls combination, IReadOnlyList<PhaseLimits> phaseLimits, IRectangularSectionGeometry rectangularSection, Length level, ISteelSectionsSet practicalSteelSections, ISteelPositions steelPositions)
+    {
+        var refEnvelope = phaseLimits[0].Envelope;
+        var designMaterials = phaseLimits[0].DesignMaterials;
+
         var input = new ResistantMomentsRectangularSectionInput()
         {
             Combination = combination,
@@ -136,28 +191,35 @@
             RectangularSectionGeometry = rectangularSection,
             SteelPosition = steelPositions,
             SteelSectionsSet = practicalSteelSections,
-            SlsSteelStressLeft = refEnvelope.GetSigmaSls(WallSectionType.Rectangular, level, EnumSide.Left),
-            SlsSteelStressRight = refEnvelope.GetSigmaSls(WallSectionType.Rectangular, level, EnumSide.Right),
+            SlsSteelStressLeft = phaseLimits.Min(limits => limits.Envelope.GetSigmaSls(WallSectionType.Rectangular, level, EnumSide.Left)),
+            SlsSteelStressRight = phaseLimits.Min(limits => limits.Envelope.GetSigmaSls(WallSectionType.Rectangular, level, EnumSide.Right)),
         };
 
         return _resistantBendingService.GetResistantBendingMoments(input);
     }
 
-    private ISectionValidityDomainSls GetSlsSectionValidityDomain(IEnvelope refEnvelope, IDesignMaterials designMaterials, IRectangularSectionGeometry rectangularSection, ILoadsSectionResults currentLoadsResults, EnumSlsSituation slsSituation)
-    {
-        var resistantBending = GetResistantBendingMoments(EnumSlsUls.Sls, refEnvelope, designMaterials, rectangularSection, currentLoadsResults.Loads.Level, currentLoadsResults.PracticalSteelSections, currentLoadsResults.SteelPositions);
-
-        // Only Frequent picks the frequent limit. Any other SLS situation falls back to the
-        // quasi-permanent limit, which is then used for both bending signs.
-        var allowedConcreteStress = slsSituation == EnumSlsSituation.Frequent ? designMaterials.ConcreteDesignSls.SlsSigmaMaxAllowedFrequent : designMaterials.ConcreteDesignSls.SlsSigmaMaxAllowedQuasiPermanent;
+    /// <summary>
+    /// Each allowed limit is the lowest of all phases at this level. The two sides are compared
+    /// separately, so one phase may govern the left side and another the right side.
+    /// </summary>
+    private ISectionValidityDomainSls GetSlsSectionValidityDomain(IReadOnlyList<PhaseLimits> phaseLimits, IRectangularSectionGeometry rectangularSection, ILoadsSectionResults currentLoadsResults)
+    {
+        var level = currentLoadsResults.Loads.Level;
+        var resistantBending = GetResistantBendingMoments(EnumSlsUls.Sls, phaseLimits, rectangularSection, level, currentLoadsResults.PracticalSteelSections, currentLoadsResults.SteelPositions);
+
+        // In each phase, only Frequent picks the frequent limit. Any other SLS situation falls back
+        // to the quasi-permanent limit. The lowest result is then used for both bending signs.
+        var allowedConcreteStress = phaseLimits.Min(limits => limits.Envelope.SlsSituation == EnumSlsSituation.Frequent
+            ? limits.DesignMaterials.ConcreteDesignSls.SlsSigmaMaxAllowedFrequent
+            : limits.DesignMaterials.ConcreteDesignSls.SlsSigmaMaxAllowedQuasiPermanent);
 
         // Left-side values fill the negative slots and right-side values fill the positive slots,
         // both for steel stress and for crack opening.
-        var currentSteelNegativeStress = refEnvelope.GetSigmaSls(WallSectionType.Rectangular, currentLoadsResults.Loads.Level, EnumSide.Left);
-        var currentSteelPositiveStress = refEnvelope.GetSigmaSls(WallSectionType.Rectangular, currentLoadsResults.Loads.Level, EnumSide.Right);
-
-        var allowedNegativeCrackOpening = refEnvelope.GetWkMax(WallSectionType.Rectangular, currentLoadsResults.Loads.Level, EnumSide.Left);
-        var allowedPositiveCrackOpening = refEnvelope.GetWkMax(WallSectionType.Rectangular, currentLoadsResults.Loads.Level, EnumSide.Right);
+        var currentSteelNegativeStress = phaseLimits.Min(limits => limits.Envelope.GetSigmaSls(WallSectionType.Rectangular, level, EnumSide.Left));
+        var currentSteelPositiveStress = phaseLimits.Min(limits => limits.Envelope.GetSigmaSls(WallSectionType.Rectangular, level, EnumSide.Right));
+
+        var allowedNegativeCrackOpening = phaseLimits.Min(limits => limits.Envelope.GetWkMax(WallSectionType.Rectangular, level, EnumSide.Left));
+        var allowedPositiveCrackOpening = phaseLimits.Min(limits => limits.Envelope.GetWkMax(WallSectionType.Rectangular, level, EnumSide.Right));
 
         return new SectionValidityDomainSls
         {
